On a site that names another site as the hub's in SignalrBaseAddress, most pushes reach the hardware and screens joined there, but four do not: enrolling a fingerprint, storing a fingerprint, opening a terminal's door, and showing a terminal's served-or-refused meal check. They go to the local site, where nothing is joined. Every push should reach the hub's site when one is named, as the class's description already promises, and it should be hard to write a new one that skips it. A forwarded meal check may appear there as a reported meal access does. Sites hosting the hub must behave as now.

The class description makes a flat promise: a site without a hub names the hub's site in SignalrBaseAddress, and a push is then a call of the hub's method through HardwareHubClient. The code keeps that promise only where a method remembers to. NoHubDoSite reads the setting, forwards the call and returns true, or returns false when this site hosts the hub. Each push has to ask it first and leave when the answer is true. Nothing ties the sending to the asking.

Four pushes never ask. RegistarBiometria and GravarBiometria go straight to Hub.Clients.Group(GrupoBiomini). The OpenDoor overload that takes a TerminalInfo goes straight to the device's group. The NewAccessoRefeitorioSIGE3 overload with a bool result goes straight to the canteen's group. With another site named in the setting, all four still use this process's own hub context. The fingerprint readers, door controllers and canteen screens are connected to the other site, so at best the message goes to an empty group, and nothing tells the caller.

The door case shows the inconsistency best. OpenDoor by access point checks NoHubDoSite("Open", d.ID) for each device and so works from a site without a hub. OpenDoor by terminal sends the same Open to the same kind of group and does not. The gatekeeper application calls the terminal overload, and it also prints tickets through PrintTextTicketServer, which ends in a push that does forward. If that application runs with the setting filled in, which is probable but has to be checked in its configuration, its tickets print and its doors stay shut.

The smallest remedy is to put the missing check in front of the four methods. That would close today's gap and leave its cause alone: the check stays optional, and the fifth method to forget it would compile and fail just as quietly. Since the fault is that forwarding is opt-in, I prefer to make it part of sending.

So I replace both the Hub property and NoHubDoSite with one method, Enviar. It takes the local send as an Action over IHubContext, then the name of the hub's method and its arguments. When no other site is named, it gets the context and runs the action. Otherwise it starts the client for that site, invokes the named method and waits. With the Hub property gone, the convenient way to get the context inside this class is to be handed it by Enviar, and Enviar cannot be called without naming the remote method. The arguments are still the author's to get right, because params accepts none at all, but the question is at least put every time.

The alternative the code suggests is a helper that takes a group and a method name and uses both for the local and the remote call. It does not fit. The two sides often carry different data: LoginByApp forwards cartao.ID but sends CardNumber and Serial to the clients, IniciarSessaoByApp forwards three values and sends a card object, and NewAccessoSIGE3 sends a client method called NewAcess. Keeping the local side as a lambda lets each method say exactly what it says now.

The database lookups have to stay on the local side. Today IniciarSessaoByApp, ConsumirRefeicaoQRCode and the two reported-access methods return before any lookup when the call is forwarded, and the hub's site does the work. In ConsumirRefeicaoQRCode this matters most, since ValidaConsumoRefeicao serves the meal: run on both sites, it could serve it twice. I therefore move the whole body of these methods into the action, so a forwarding site never touches it. The one small shift is that the hub context is now obtained before the lookups and not after them, which should make no difference to what is sent.

For the two fingerprint methods the forwarded call has the method's own name and its two arguments in the same order. The hub already runs both operations through this class, so I take its methods to have the same names and parameters; that is worth confirming before release. The terminal door uses "Open" with terminal.DeviceID, the hub method that the access-point overload already calls with d.ID. I assume both are the same device identifier, because both are appended to the same group prefix.

The bool meal check needs more thought. The hub method named NewAccessoRefeitorioSIGE3 is already called with an int result, where 1 means served. I convert the bool through AcessoResultSIGE3, so true travels as 1 and false as 0, and no new hub method is needed. The consequence is that the hub's site probably builds the screen entry as it does for a reported access, with the user's name, number and the refusal text "Sem refeição", and not through DORefeicao.FillInCardRefeicao. The screen learns who and whether served, which is the point of the message, and I say so in that method's comment. On a site that hosts the hub, FillInCardRefeicao is still what is sent.

Take RegistarBiometria(12, 345) on a site whose setting names another. Under the present lines the message goes to the group "HardwareHub-Biomini" of the local process, and no call leaves the site. Under the new ones HardwareHubClient is started for the named site and "RegistarBiometria" is invoked there with 12 and 345. When no other site is named, both versions send RegistarBiometria(12, 345) to "HardwareHub-Biomini" locally.

Take the meal check for user 345 at canteen 7 with true. Today it always ends at the local group "Refeitorio-7". Afterwards, with another site named, the hub method is invoked with 345, 7 and 1; with false the last value is 0. With no other site named, the local group "Refeitorio-7" gets the same FillInCardRefeicao result as before.

The callers of the four methods will notice one thing on a forwarding site: the call now waits for the hub's site, and if that site cannot be reached the failure surfaces through Wait, as it already does for every other push. I keep that. Swallowing it only for these four would bring back the silence I am removing. The signatures do not change, and OpenDoor by access point still answers with the same error when the point has no controller and the same Ok otherwise.

The class description needs a small correction too. It says the forwarded call has the same name as the push, which is not true for the doors, where the hub's method is Open. I word it to say that every push is forwarded and to mention that exception. The only new import is System, for Action.

A test should pin both sides of the setting. With no other site named, each push must reach its present group with its present arguments, above all the four that change. With another site named, each of the four must arrive at that site once: the fingerprint methods with both identifiers, the terminal door as Open with the device's identifier, and the meal check as 1 or 0. A check that ConsumirRefeicaoQRCode performs no lookup on the forwarding site would guard the serve-once property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNet.SignalR;
@@ -19,8 +20,8 @@
     /// Sends to the clients of the site's SignalR hub HardwareHub from the server's own code (a page's action, a hub call
     /// passed on, the mobile app's API), through the hub's context: to the hardware services, applications and screens joined
     /// to the hub's groups. A site that maps no hub of its own (the users' portal, whose app API pushes to the back office's
-    /// hub) names the hub's site in its setting SignalrBaseAddress: a push is then a call of the hub's method of the same name
-    /// through <see cref="HardwareHubClient"/>, which the hub's site runs through this invoker.
+    /// hub) names the hub's site in its setting SignalrBaseAddress: every push is then a call of the hub's method of the same
+    /// name (Open, for the doors) through <see cref="HardwareHubClient"/>, which the hub's site runs through this invoker.
     /// </summary>
     public class HardwareHubInvoker
     {
@@ -31,31 +32,33 @@
                      GrupoChamadaAcompanhada = "SigeWebGroupNameChamadaAcompanhada-", GrupoLoginApp = "SigeWebGroupNameLoginApp-",
                      GrupoPontoAcesso = "PontoAcesso-", GrupoRefeitorio = "Refeitorio-";
 
-        static IHubContext Hub
-        {
-            get { return GlobalHost.ConnectionManager.GetHubContext("HardwareHub"); }
-        }
-
-        /// <summary>Calls the hub's method at the hub's site when it is another (SignalrBaseAddress); false when this site hosts the hub.</summary>
-        static bool NoHubDoSite(string metodo, params object[] args)
+        /// <summary>Runs the push <paramref name="envio"/> with the hub's context when this site hosts the hub; when the hub's
+        /// site is another (SignalrBaseAddress), calls the hub's method there instead, with the arguments, and waits for it.
+        /// Every push goes through here, so that each names its call at the hub's site beside what it sends.</summary>
+        static void Enviar(Action<IHubContext> envio, string metodo, params object[] args)
         {
             var site = ConfigUtils.GetValue("SignalrBaseAddress", "");
-            if (site == "") return false;
+            if (site == "")
+            {
+                envio(GlobalHost.ConnectionManager.GetHubContext("HardwareHub"));
+                return;
+            }
             HardwareHubClient.Start(site);
             HardwareHubClient.Invoke(metodo, args).Wait();
-            return true;
         }
 
         /// <summary>The fingerprint readers (BioMini) start enrolling the user at the device <paramref name="hardwareId"/>.</summary>
         public void RegistarBiometria(long hardwareId, long utilizadorId)
         {
-            Hub.Clients.Group(GrupoBiomini).RegistarBiometria(hardwareId, utilizadorId);
+            Enviar(hub => hub.Clients.Group(GrupoBiomini).RegistarBiometria(hardwareId, utilizadorId),
+                   "RegistarBiometria", hardwareId, utilizadorId);
         }
 
         /// <summary>The fingerprint readers (BioMini) store the templates read for the user at the device <paramref name="hardwareId"/>.</summary>
         public void GravarBiometria(long hardwareId, long utilizadorId)
         {
-            Hub.Clients.Group(GrupoBiomini).GravarBiometria(hardwareId, utilizadorId);
+            Enviar(hub => hub.Clients.Group(GrupoBiomini).GravarBiometria(hardwareId, utilizadorId),
+                   "GravarBiometria", hardwareId, utilizadorId);
         }
 
         /// <summary>The hardware service of the request's workstation (its hostname cookie) prints the text.</summary>
@@ -67,85 +70,95 @@
         /// <summary>The hardware service of the workstation of that name prints the text.</summary>
         public void PrintTextTicketPosto(string posto, string printerName, int numberOfCopies, string text)
         {
-            if (NoHubDoSite("PrintTextTicketPosto", posto, printerName, numberOfCopies, text)) return;
-            Hub.Clients.Group(GrupoHardware + posto).PrintTextTicket(printerName, numberOfCopies, text);
+            Enviar(hub => hub.Clients.Group(GrupoHardware + posto).PrintTextTicket(printerName, numberOfCopies, text),
+                   "PrintTextTicketPosto", posto, printerName, numberOfCopies, text);
         }
 
         /// <summary>The screens of the workstation show the call.</summary>
         public void ChamadaAcompanhadaChamada(long postoID, ChamadaAcompanhada chamada)
         {
-            if (NoHubDoSite("ChamadaAcompanhadaChamada", postoID, chamada)) return;
-            Hub.Clients.Group(GrupoChamadaAcompanhada + postoID).ChamadaAcompanhadaChamada(chamada);
+            Enviar(hub => hub.Clients.Group(GrupoChamadaAcompanhada + postoID).ChamadaAcompanhadaChamada(chamada),
+                   "ChamadaAcompanhadaChamada", postoID, chamada);
         }
 
         /// <summary>The screens of the workstation drop the calls (the pupils left).</summary>
         public void ChamadaAcompanhadaSaida(long postoID, List<long> chamadas)
         {
-            if (NoHubDoSite("ChamadaAcompanhadaSaida", postoID, chamadas)) return;
-            Hub.Clients.Group(GrupoChamadaAcompanhada + postoID).ChamadaAcompanhadaSaida(chamadas);
+            Enviar(hub => hub.Clients.Group(GrupoChamadaAcompanhada + postoID).ChamadaAcompanhadaSaida(chamadas),
+                   "ChamadaAcompanhadaSaida", postoID, chamadas);
         }
 
         /// <summary>An access another SIGE server (v3) decided, to the screens of the access point (PontoAcesso-{ponto}): the user,
         /// in or out, granted or not.</summary>
         public void NewAccessoSIGE3(long utilizadorID, long pontoAcessoID, AcessoTipos tipo, AcessoResultSIGE3 resultado)
         {
-            if (NoHubDoSite("NewAccessoSIGE3", utilizadorID, pontoAcessoID, tipo, resultado)) return;
-            var utilizador = DOUtilizador.GetById(utilizadorID);
-            var ponto = App.DB2.FindByKey<DOAcessoPonto>(pontoAcessoID);
-            var acesso = new AccessResult
+            Enviar(hub =>
             {
-                userId = utilizadorID, name = utilizador == null ? "" : utilizador.Nome, dateAccess = App.DB2.Now, granted = resultado == AcessoResultSIGE3.Permitido,
-                reason = resultado == AcessoResultSIGE3.Permitido ? "" : "Acesso negado", direction = AccessResult.Direcao(tipo), accessPoint = ponto == null ? null : ponto.Nome,
-                imageUrl = utilizador != null && utilizador.refImagem > 0 ? "../Imagem/View/" + utilizador.refImagem : AccessResult.ImagemDesconhecida
-            };
-            Hub.Clients.Group(GrupoPontoAcesso + pontoAcessoID).NewAcess(acesso);
+                var utilizador = DOUtilizador.GetById(utilizadorID);
+                var ponto = App.DB2.FindByKey<DOAcessoPonto>(pontoAcessoID);
+                var acesso = new AccessResult
+                {
+                    userId = utilizadorID, name = utilizador == null ? "" : utilizador.Nome, dateAccess = App.DB2.Now, granted = resultado == AcessoResultSIGE3.Permitido,
+                    reason = resultado == AcessoResultSIGE3.Permitido ? "" : "Acesso negado", direction = AccessResult.Direcao(tipo), accessPoint = ponto == null ? null : ponto.Nome,
+                    imageUrl = utilizador != null && utilizador.refImagem > 0 ? "../Imagem/View/" + utilizador.refImagem : AccessResult.ImagemDesconhecida
+                };
+                hub.Clients.Group(GrupoPontoAcesso + pontoAcessoID).NewAcess(acesso);
+            }, "NewAccessoSIGE3", utilizadorID, pontoAcessoID, tipo, resultado);
         }
 
         /// <summary>A meal access another SIGE server (v3) decided (1: served), to the screens of the canteen (Refeitorio-{canteen}).</summary>
         public void NewAccessoRefeitorioSIGE3(long utilizadorID, long refeitorioID, int resultado)
         {
-            if (NoHubDoSite("NewAccessoRefeitorioSIGE3", utilizadorID, refeitorioID, resultado)) return;
-            var utilizador = DOUtilizador.GetById(utilizadorID);
-            Hub.Clients.Group(GrupoRefeitorio + refeitorioID).NewAcess(new RefeicaoResult
+            Enviar(hub =>
             {
-                userId = utilizadorID, name = utilizador == null ? "" : utilizador.Nome, processNumber = utilizador == null ? null : utilizador.Processo,
-                dateAccess = App.DB2.Now, granted = resultado == (int)AcessoResultSIGE3.Permitido, reason = resultado == (int)AcessoResultSIGE3.Permitido ? "" : "Sem refeição"
-            });
+                var utilizador = DOUtilizador.GetById(utilizadorID);
+                hub.Clients.Group(GrupoRefeitorio + refeitorioID).NewAcess(new RefeicaoResult
+                {
+                    userId = utilizadorID, name = utilizador == null ? "" : utilizador.Nome, processNumber = utilizador == null ? null : utilizador.Processo,
+                    dateAccess = App.DB2.Now, granted = resultado == (int)AcessoResultSIGE3.Permitido, reason = resultado == (int)AcessoResultSIGE3.Permitido ? "" : "Sem refeição"
+                });
+            }, "NewAccessoRefeitorioSIGE3", utilizadorID, refeitorioID, resultado);
         }
 
         /// <summary>The user's card, as read, to the application (kiosk, point of sale ...) of the workstation: it starts the user's session there without PIN.</summary>
         public void IniciarSessaoByApp(long utilizadorID, long postoID, int? aplicacao)
         {
-            if (NoHubDoSite("IniciarSessaoByApp", utilizadorID, postoID, aplicacao.GetValueOrDefault())) return;
-            var posto = App.DB2.FindByKey<DOPosto>(postoID);
-            var cartao = DOUtilizador.GetById(utilizadorID).CartaoAtivo;
-            Hub.Clients.Group(GrupoApp + posto.Nome.ToLower())
-                .NewCardDetected(new { Serial = cartao.Serial, CardNumber = cartao.CardNumber, UtilizadorID = utilizadorID, Aplicacao = aplicacao, SemPin = true });
+            Enviar(hub =>
+            {
+                var posto = App.DB2.FindByKey<DOPosto>(postoID);
+                var cartao = DOUtilizador.GetById(utilizadorID).CartaoAtivo;
+                hub.Clients.Group(GrupoApp + posto.Nome.ToLower())
+                    .NewCardDetected(new { Serial = cartao.Serial, CardNumber = cartao.CardNumber, UtilizadorID = utilizadorID, Aplicacao = aplicacao, SemPin = true });
+            }, "IniciarSessaoByApp", utilizadorID, postoID, aplicacao.GetValueOrDefault());
         }
 
         /// <summary>The user's card to the sign-in page that shows the app QR code of that ID: it signs in with it.</summary>
         public void LoginByApp(DOCartao cartao, string idLogin)
         {
-            if (NoHubDoSite("LoginByApp", cartao.ID, idLogin)) return;
-            Hub.Clients.Group(GrupoLoginApp + idLogin).LoginByApp(cartao.CardNumber, cartao.Serial);
+            Enviar(hub => hub.Clients.Group(GrupoLoginApp + idLogin).LoginByApp(cartao.CardNumber, cartao.Serial),
+                   "LoginByApp", cartao.ID, idLogin);
         }
 
         /// <summary>Serves the user's meal at the workstation's canteens (the current period, any shift), as its readers do, and
         /// shows the result on the workstation's canteen screens.</summary>
         public void ConsumirRefeicaoQRCode(long utilizadorID, long postoID, int? aplicacao)
         {
-            if (NoHubDoSite("ConsumirRefeicaoQRCode", utilizadorID, postoID, aplicacao)) return;
-            var posto = App.DB2.FindByKey<DOPosto>(postoID);
-            var periodo = DOProdPeriodo.GetPeriodoByHoraActual().FirstOrDefault();
-            var consumo = new RefeitorioHelper().ValidaConsumoRefeicao(App.DB2.Now, DORefeitorio.GetIDRefeitoriosByPostoID(postoID), periodo == null ? 0 : periodo.ID,
-                                                                       DOUtilizador.GetById(utilizadorID), -1, App.Parametros.Refeitorio.RefeitorioModo);
-            Hub.Clients.Group(GrupoRefeitorio + posto.Nome.ToLower()).NewAcess(consumo.Value.RefeicaoResult);
+            Enviar(hub =>
+            {
+                var posto = App.DB2.FindByKey<DOPosto>(postoID);
+                var periodo = DOProdPeriodo.GetPeriodoByHoraActual().FirstOrDefault();
+                var consumo = new RefeitorioHelper().ValidaConsumoRefeicao(App.DB2.Now, DORefeitorio.GetIDRefeitoriosByPostoID(postoID), periodo == null ? 0 : periodo.ID,
+                                                                           DOUtilizador.GetById(utilizadorID), -1, App.Parametros.Refeitorio.RefeitorioModo);
+                hub.Clients.Group(GrupoRefeitorio + posto.Nome.ToLower()).NewAcess(consumo.Value.RefeicaoResult);
+            }, "ConsumirRefeicaoQRCode", utilizadorID, postoID, aplicacao);
         }
 
-        /// <summary>A third-generation terminal's meal check (the user, served or refused) to the canteen's screens.</summary>
+        /// <summary>A third-generation terminal's meal check (the user, served or refused) to the canteen's screens. When the hub's
+        /// site is another, it goes there as a reported meal access (1: served, 0: refused).</summary>
         public void NewAccessoRefeitorioSIGE3(long utilizadorID, long refeitorioID, bool resultado)
         {
-            Hub.Clients.Group(GrupoRefeitorio + refeitorioID).NewAcess(DORefeicao.FillInCardRefeicao(null, DOUtilizador.GetById(utilizadorID), resultado));
+            Enviar(hub => hub.Clients.Group(GrupoRefeitorio + refeitorioID).NewAcess(DORefeicao.FillInCardRefeicao(null, DOUtilizador.GetById(utilizadorID), resultado)),
+                   "NewAccessoRefeitorioSIGE3", utilizadorID, refeitorioID, (int)(resultado ? AcessoResultSIGE3.Permitido : AcessoResultSIGE3.Negado));
         }
 
         /// <summary>Tells the controllers of the access point's devices to open (the hub's Open to "HardwareHub-{device}").</summary>
@@ -155,14 +168,14 @@
             if (!dispositivos.Any())
                 return Result.Error("O ponto de acesso não tem controlador");
             foreach (var d in dispositivos)
-                if (!NoHubDoSite("Open", d.ID)) Hub.Clients.Group(GrupoHardware + d.ID).Open(d.ID);
+                Enviar(hub => hub.Clients.Group(GrupoHardware + d.ID).Open(d.ID), "Open", d.ID);
             return Result.NewOk("");
         }
 
         /// <summary>Tells the terminal's device to open (the hub's Open to "HardwareHub-{device}").</summary>
         public void OpenDoor(TerminalInfo terminal)
         {
-            Hub.Clients.Group(GrupoHardware + terminal.DeviceID).Open(terminal.DeviceID);
+            Enviar(hub => hub.Clients.Group(GrupoHardware + terminal.DeviceID).Open(terminal.DeviceID), "Open", terminal.DeviceID);
         }
     }
 }
